Facing can only be changed by a mouse or touch swipe. In the editor or in a desktop build, the arrow keys do nothing. They should pick the same four facings a swipe would, with the same reversal and the same pause rule.

Today `Update` only reacts to `KeyCode.Mouse0`. A press records the start point, the drag is measured every frame, and once its squared length passes the threshold `toAddFingerAction` runs. That method sets the state to `FINGER_STATE_ADD`, keeps only the dominant axis of `fingerSegmentX`/`fingerSegmentY`, and then picks a Z rotation of 0, 180, 270 or 90. The choice is mirrored by `JiNengZTSC.IsFanXiang` and skipped while `Time.timeScale` is below 0.1. No keyboard path exists. A player at a keyboard, or someone testing in the editor, has to drag with the mouse for every turn.

I could fake a swipe by setting the segment fields and calling `toAddFingerAction`, but that leaves the state at `FINGER_STATE_ADD`. Only a mouse release resets it, so after one key press the next mouse press would be ignored. Copying the four-way rotation table for the keys would duplicate the reversal and pause logic. Instead I split `toAddFingerAction`. It keeps setting the state and zeroing the minor axis, then calls a new `applyFacing` that holds the existing rotation block unchanged. A small `toKeyAction(x, y)` writes a unit direction into the segment fields and calls `applyFacing` directly, leaving `fingerTouchState` alone. Keys and swipes then share one table, including `IsFanXiang` and the `timeScale` check. I update that check's comment to say it covers keys too.

The key check goes at the end of `Update`, after the release reset. It is guarded by `fingerTouchState == FINGER_STATE_NULL`, so a key press while a finger or mouse is down or mid-swipe is ignored and one input source wins at a time. An `else if` chain means only the first listed key counts if several go down in the same frame. Direction values of exactly 0 and ±1 fit the `== 0` and `> 0` tests in the rotation block.

Examples: pressing UpArrow with `IsFanXiang` false does nothing today. Afterwards it gives (0, 1), so the X test holds and Y > 0, and the rotation becomes 0. With `IsFanXiang` true it becomes 180. RightArrow gives (1, 0), which falls to the Y branch and yields 270, or 90 when reversed. With `timeScale` at 0, both keys leave the rotation untouched. A test should pin these cases, and also check that a mouse swipe still works right after a key press.

@@ -77,6 +77,15 @@
         {
             fingerTouchState = FINGER_STATE_NULL;
         }
+
+        // Arrow keys pick the same four facings as a swipe, but only while no press is active.
+        if (fingerTouchState == FINGER_STATE_NULL)
+        {
+            if (Input.GetKeyDown(KeyCode.UpArrow)) toKeyAction(0, 1);
+            else if (Input.GetKeyDown(KeyCode.DownArrow)) toKeyAction(0, -1);
+            else if (Input.GetKeyDown(KeyCode.RightArrow)) toKeyAction(1, 0);
+            else if (Input.GetKeyDown(KeyCode.LeftArrow)) toKeyAction(-1, 0);
+        }
     }
 
     void toAddFingerAction()//箭头方向
@@ -93,7 +102,19 @@
             fingerSegmentX = 0;
         }
 
-        // Swipes are ignored while timeScale is below 0.1, as when UItanchu sets it to 0.
+        applyFacing();
+    }
+
+    void toKeyAction(float x, float y)
+    {
+        fingerSegmentX = x;
+        fingerSegmentY = y;
+        applyFacing();
+    }
+
+    void applyFacing()
+    {
+        // Swipes and arrow keys are ignored while timeScale is below 0.1, as when UItanchu sets it to 0.
         if (fingerSegmentX == 0  && Time.timeScale>=0.1f )
         {
             // Up maps to 0 degrees and down to 180, right to 270 and left to 90; IsFanXiang swaps
